Code that pauses or slows the game through the shared play-time helper must match every push with a pop. Nothing lets a flow that is leaving a screen or mission drop all outstanding pauses at once and restore the normal speed. Nothing tells it how many pushes are pending. Such a flow needs both.

PlayTime keeps a stack of earlier time scales. PushTimeScale stores the current Time.timeScale and sets the new one. PopTimeScale sets Time.timeScale back to whatever it pops. This works for code that pairs its own calls, such as a pause that pushes 0. Code that ends several nested pauses at once has no good option, though. It cannot ask how many scales are pending, and it cannot loop on PopTimeScale until the stack is empty, because a pop on an empty stack throws InvalidOperationException. Restart avoids the problem only by throwing the whole PlayTime away and forcing the scale back to 1. A flow that stays inside the running game cannot do that.

I want two things on PlayTime. The first is a read-only count of pending pushes. The second is an operation that unwinds the whole stack and restores the scale that was in force before the oldest push still pending. I restore that saved bottom value rather than hard-coding 1 the way Restart does. Restart has to assume 1 because its stack is gone, but here the stack still holds the real starting scale, and using it keeps pushes and pops symmetric with the rules already written in the comment on PushTimeScale. I leave Restart alone, since its forced reset covers scales set without PlayTime and changing it would alter behaviour.

Edge cases: on an empty stack the new operation does nothing. It does not throw and does not touch Time.timeScale, so callers may use it without checking first. After it runs, the count is 0, and a later PopTimeScale throws as it does today. The local that holds the popped value starts at the current scale only to satisfy definite assignment. The loop always runs at least once once the count is above 0.

Example: starting at scale 1, pushing 0 and then 0.5 leaves the stack at [1, 0] with the scale at 0.5, and the count reads 2. Today, getting back to 1 takes exactly two PopTimeScale calls, and a third throws. With the new operation, one call pops 0 and then 1, sets the scale to 1, and the count reads 0. Calling it again leaves the scale at 1. A test should pin down both of these cases and the empty-stack no-op.

@@ -134,6 +134,11 @@
 	{
 		private readonly Stack<float> _timeScales = new Stack<float>();
 
+		/// <summary>
+		/// The number of pushes not yet matched by a pop.
+		/// </summary>
+		public int Depth { get { return _timeScales.Count; } }
+
 		public void PushTimeScale(float timeScale)
 		{
 			// Pushes and pops have to pair. Starting at scale 1, pushing 0 and then 0.5 stacks [1,
@@ -147,6 +152,19 @@
 		{
 			Time.timeScale = _timeScales.Pop();
 		}
+
+		public void PopAllTimeScales()
+		{
+			// Restores the scale in force before the oldest outstanding push and empties the stack.
+			// Starting at 1 with [1, 0] stacked, the scale becomes 1 and Depth becomes 0. With an
+			// empty stack this does nothing, unlike PopTimeScale, which throws.
+			if (_timeScales.Count == 0)
+				return;
+			float first = Time.timeScale;
+			while (_timeScales.Count > 0)
+				first = _timeScales.Pop();
+			Time.timeScale = first;
+		}
 	}
 
 	public class RealTime
